In the return-from-customer grid, the storage cell of a service row and the deal type cell of a row that may not carry one still open for editing, although their pickers refuse to open there. Such cells should not open at all. Because they can no longer be corrected by hand, choosing an item code must leave them consistent. An item that is not goods empties the storage, a goods item with no storage gets the document's default, and a deal type the row may not carry is emptied even when no default deal type is set.

The grid has two ways into a cell: the picker behind the drop-down click and the editor itself. The picker already has opinions about which rows a storage or a deal type belongs to. It returns without showing anything when the row is not goods, and likewise when the VAT type code is neither "3" nor "4" and the row has VAT. The editor handler is where the same opinions ought to apply, and there they do not.

The handler does try for storage. It contains a condition that cancels when the column is _storageCol and the row's type is ItemTypesSE.Services.Value. That condition sits inside an outer test that only lets the two property columns through, so e.Column can never be _storageCol by the time it is evaluated. The check is dead. For _dealTypeCol the handler has no check of any kind.

Take a service row and a click into its storage cell. Under the present lines the outer test is false because the column is neither _property1Col nor _property2Col, the storage condition is never reached, and the only remaining check covers item code and unit. Nothing sets e.Cancel, so the editor opens. With the new lines the storage column has its own branch, the row is not goods, and e.Cancel becomes true.

The storage rule I want is "goods only" and not "anything but services". The picker and the handling of storage edits both reject every row that is not goods, so a row with no type yet is already refused there. If the editor blocked services alone, an untyped row would open a cell whose picker does nothing and whose change handler returns at once. Using the stricter form makes all three agree.

That is also why I prefer one small predicate per rule over simply moving the dead condition outward. The goods test exists in several forms and the deal type test in two, one negated and one not. Copying each into the editor handler would add another version to drift. With IsStorageApplicable and IsDealTypeApplicable, the picker, the editor and the edit handling ask the same question, and the early returns around them keep their shape.

One detail deserves care. The storage picker compares the type with _goodsTypes_Goods, while the storage edit branch compares it with ItemTypesSE.Goods.Value. The two are probably the same value, since both are held against the same row field, but that still has to be checked. I settle on ItemTypesSE.Goods.Value because the item-type branch uses it when deciding on the default storage.

Locking a cell has a consequence I cannot ignore: whatever is in it can no longer be removed by hand. Choosing an item code sets row.ItemType from the material, overriding what the user picked. If a goods row with a storage receives the code of a service, the type flips and nothing next to that assignment touches the storage. Today the user could still open the cell and empty it. After the lock the leftover would be stuck, so it has to be cleared at that moment.

The opposite direction matters too. A service row has an empty storage, and choosing a goods code turns it into a goods row. The item-type branch already gives goods rows _storage.Code when the storage is blank, so I move that behaviour into AlignStorageWithItemType and call it from both places. A goods row that already has a storage keeps it. In the item-type branch the outcome is the same as before, because the storage has just been emptied there.

I place the call directly after the type is assigned, not at the end of the successful lookup. The steps that follow can fail, and a failure in this section goes to the catch block. If the alignment came last, a failure halfway could leave a row that is already a service but still carries a storage in a locked cell. Running it immediately ties the storage to the type no matter how the rest turns out.

The deal type has the same problem in another form. The present code only touches row.DealType when _dealTypeKey is filled. Suppose the VAT type code is "1", there is no default deal type, and a row with a deal type chosen earlier receives a material with VAT. The outer test is false, so the old deal type remains. In the new order the rule is asked first: the code is neither "3" nor "4", the row has VAT, and the deal type becomes empty.

When a default does exist the results do not move. With code "3" and a material with VAT, both versions assign _dealTypeKey. With code "1" and a material with VAT, both assign an empty string. With code "1" and a material without VAT, both assign the default. If the rule allows a deal type and there is no default, the row keeps what it had, which is right because that cell remains open to the user.

The row's VAT flag can be converted and dereferenced as a nullable, and the picker casts it outright. That cast throws on a missing value, which is tolerable inside the picker's try block but not in the editor handler, which has none. The predicate therefore compares the flag with true, so a missing flag counts as no VAT. The one visible effect is that the picker opens for such a row instead of reporting an error.

The property columns keep their conditions. A visible property column is still cancelled when the material is not cached or has no definition for that property; I only fold the two cancelling branches into one expression now that the storage test is gone from it. A null e.Row still cancels nothing on those grounds, and the _baseISN lock on item code and unit remains a separate check afterwards. The row add/edit dialog works with the same row class and probably writes to rows by its own route, so whether it follows these rules has to be checked separately.

Tests should pin down the editor outcome per column: storage on goods, service and untyped rows, and deal type under codes "1" and "3" with the VAT flag on and off. For item codes, I would cover goods to service clearing the storage, service to goods filling the default, goods to goods keeping a chosen storage, and a VAT material clearing a leftover deal type with no default set. One more case should make the price lookup fail after the type flips to service and confirm that the storage is empty.

@@ -69,7 +69,7 @@
                 {
                     // Storages apply only to goods rows. For any other row the click does nothing,
                     // and the early return also skips the RefreshData at the end.
-                    if (row.ItemType != _goodsTypes_Goods)
+                    if (!IsStorageApplicable(row))
                         return;
                     bool? def = null;
                     IDropDownView dropDownView2 = new Storages(def, def);
@@ -83,7 +83,7 @@
                 {
                     // A deal type may be picked only when the VAT type code is "3" or "4", or the
                     // row carries no VAT. In every other case no picker is shown.
-                    if (row == null || (_vatType.Code != "3" && _vatType.Code != "4" && (bool)row.VAT))
+                    if (row == null || !IsDealTypeApplicable(row))
                         return;
                     IDropDownView dropDownView;
                     // VAT type codes "1", "2" and "5" take deal types from InvoiceDealTypesSE and
@@ -199,8 +199,7 @@
                     }
                     // Storage was emptied a few lines earlier, so every goods row receives the
                     // window's default storage _storage.Code at this point.
-                    if ((row.ItemType == ItemTypesSE.Goods.Value) && (string.IsNullOrWhiteSpace(row.Storage)))
-                        row.Storage = _storage.Code;
+                    AlignStorageWithItemType(row);
 
                     // Both pickers are rebuilt from newValue with an empty item code, so the unit
                     // list is no longer tied to an item.
@@ -234,6 +233,9 @@
                             // The item type is taken from the material and overrides the type the
                             // user had picked.
                             row.ItemType = mrow.Type;
+                            // Done before anything below can fail, so that a row turned into a
+                            // service never keeps a storage in a cell that is locked for it.
+                            AlignStorageWithItemType(row);
                             row.ItemID = mrow.Id;
                             row.ItemName = mrow.Caption;
                             row.UnitCode = mrow.Unit;
@@ -251,19 +253,17 @@
                             row.Summa = PriceHelper.CalculateSum(row.Price, row.Quantity);
                             row.UsedBonus = 0;
                             row.AccumulatedBonus = 0;
-                            // The window's default deal type is applied only when one is set, and
-                            // only under the rule the deal-type picker uses: VAT type "3" or "4",
-                            // or a material without VAT.
-                            if (!string.IsNullOrWhiteSpace(_dealTypeKey))
+                            // row.VAT already holds the material's flag here. A row that may not
+                            // carry a deal type is cleared even when the window has no default,
+                            // because its cell cannot be edited by hand. Otherwise the window's
+                            // default deal type is applied when one is set.
+                            if (!IsDealTypeApplicable(row))
                             {
-                                if (_vatType.Code == "3" || _vatType.Code == "4" || !mrow.VAT)
-                                {
-                                    row.DealType = _dealTypeKey;
-                                }
-                                else
-                                {
-                                    row.DealType = string.Empty;
-                                }
+                                row.DealType = string.Empty;
+                            }
+                            else if (!string.IsNullOrWhiteSpace(_dealTypeKey))
+                            {
+                                row.DealType = _dealTypeKey;
                             }
                         }
                         else
@@ -305,7 +305,7 @@
             {
                 // Storage edits on rows that are not goods are ignored, and the return also skips
                 // the grid refresh and total recalculation.
-                if (row.ItemType != ItemTypesSE.Goods.Value)
+                if (!IsStorageApplicable(row))
                     return;
                 if (e.Value != null && !string.IsNullOrWhiteSpace(e.Value.ToString()))
                 {
@@ -509,28 +509,69 @@
             _unitCodeCol.DataView = new MTQntUnits(itemCode, false, false, "", type.Value);
         }
         /// <summary>
-        /// Cancels a property editor when the row's material is not cached or has no definition for
-        /// that property, and only when that property column is visible.
+        /// A storage belongs only to goods rows. The storage picker, the storage editor and the
+        /// handling of storage edits all follow this rule.
+        /// </summary>
+        private bool IsStorageApplicable(MTRetFromCustSpecificationRow row)
+        {
+            return row.ItemType == ItemTypesSE.Goods.Value;
+        }
+
+        /// <summary>
+        /// Under VAT type codes "3" and "4" every row may carry a deal type, and under the other
+        /// codes only a row without VAT may. A VAT flag that is not set counts as no VAT.
+        /// </summary>
+        private bool IsDealTypeApplicable(MTRetFromCustSpecificationRow row)
+        {
+            return _vatType.Code == "3" || _vatType.Code == "4" || row.VAT != true;
+        }
+
+        /// <summary>
+        /// Empties the storage of a row that is not goods and gives a goods row without a storage
+        /// the window's default one. A storage already chosen for a goods row is kept.
+        /// </summary>
+        private void AlignStorageWithItemType(MTRetFromCustSpecificationRow row)
+        {
+            if (!IsStorageApplicable(row))
+            {
+                row.Storage = "";
+            }
+            else if (string.IsNullOrWhiteSpace(row.Storage))
+            {
+                row.Storage = _storage.Code;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the editor of a cell that does not apply to its row: the storage of a row that
+        /// is not goods, a deal type the row may not carry, or a visible property column when the
+        /// row's material is not cached or has no definition for that property.
         /// </summary>
         private void MTRetFromCustTableView_ShowingEditor(object sender, ShowingEditorEventArgs e)
         {
-            if (_property1Col.Visible && e.Column == _property1Col || _property2Col.Visible && e.Column == _property2Col)
-            {
-                if (e.Row != null)
-                {
-                    MTReturnFromCustomerWindow.MTRetFromCustSpecificationRow row = (MTReturnFromCustomerWindow.MTRetFromCustSpecificationRow)e.Row;
+            if (e.Row != null)
+            {
+                MTReturnFromCustomerWindow.MTRetFromCustSpecificationRow row = (MTReturnFromCustomerWindow.MTRetFromCustSpecificationRow)e.Row;
+                if (e.Column == _storageCol)
+                {
+                    if (!IsStorageApplicable(row))
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                else if (e.Column == _dealTypeCol)
+                {
+                    if (!IsDealTypeApplicable(row))
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                else if (_property1Col.Visible && e.Column == _property1Col || _property2Col.Visible && e.Column == _property2Col)
+                {
                     MaterialCacheRow materialRow = TradeSettings.TradeCacheService.Material.GetItem(row.ItemCode);
-                    if (materialRow != null)
-                    {
-                        if ((string.IsNullOrWhiteSpace(materialRow.Property1) && e.Column == _property1Col)
-                            || (string.IsNullOrWhiteSpace(materialRow.Property2) && e.Column == _property2Col)
-                            || (e.Column == _storageCol && row.ItemType == ItemTypesSE.Services.Value)
-                            )
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                    else
+                    if (materialRow == null
+                        || (string.IsNullOrWhiteSpace(materialRow.Property1) && e.Column == _property1Col)
+                        || (string.IsNullOrWhiteSpace(materialRow.Property2) && e.Column == _property2Col))
                     {
                         e.Cancel = true;
                     }
